Analytics cannot tell players apart in a co-op session. Game start records only the first player's ship and pilot, so any other player's loadout is never sent. Deaths, weapon swaps, level-ups, perks and level results carry no sign of which player they belong to or how many people were playing. A two-player run therefore looks like one player doing twice as much. Each per-player report should say which player it concerns and how many players the session has. Every player's starting ship and pilot should be recorded. Level starts should carry the player count.

Every per-player report goes through GetSessionInfo. Its dictionary holds level, location, score, time, session and, when Steam is up, user. None of those keys says which player the event is about. Score and time come from player.trackerSession, which is per player, but the session ID and the Steam persona name are shared by everyone playing locally. When two players die in the same level, the two player_died events differ only in score, time, type and the entity fields. Nothing says they came from different people, and nothing says the run had two players at all. The same applies to level complete and level fail, which send the GetSessionInfo dictionary as it is.

ReportGameStart has the opposite gap. It takes session.Players[0] and reports that player's ShipData and PilotData, and its comment states that only the first player is reported. It is called once per session, so any second player's ship and pilot never reach analytics. ReportLevelStarted builds a dictionary with only session and level, so level starts also carry no player count.

GetSessionInfo already declares a local session = Composer.Instance.Session and never uses it. That is where the missing data can come from. I will add two small helpers. The first counts the entries in session.Players. The second finds the given player's position in that list by reference and returns -1 when the player is not there. A third helper puts both into a dictionary under new keys, "player" for the slot and "players" for the count. GetSessionInfo calls it right after building its dictionary, so the four per-player custom events and both level-result events pick up the fields automatically.

I find the slot by walking session.Players and comparing references with object.ReferenceEquals. The player is passed as object, so the comparison does not depend on the exact element type of the list. Tracker hands TALSALIX.Player instances to these reports, and ReportGameStart reads ShipData and PilotData from the session's own entries. They are probably the same objects, but that still has to be checked. If they are not, the slot comes out as -1 on every event. That is at least visibly wrong rather than silently wrong, which is why I use a sentinel and not a default of 0. I use foreach rather than an index loop because I only know that Players has an indexer. It is probably an array or a list, and foreach works for both without my guessing between Length and Count.

GetSessionInfo read Composer.Instance.Session before but never used it, so a missing session could not break it. Once it counts players, it would crash if the session is absent at level end or during a teardown. Both helpers therefore treat a null session or a null Players as zero players, which gives a slot of -1 and a count of 0. I am not adding this guard for its own sake. Without it, the new dependency could take down a report that works today.

For game start I considered sending one game_start per player. That would change what a game_start count means: any dashboard that treats it as one per session would suddenly double for co-op runs. I keep exactly one game_start, still built from session.Players[0] with the same entity1, entity2, value1 and session values. It also gains player and players, so a co-op start is recognisable. Each further player then gets a separate custom event with its own ship as entity1, pilot as entity2, the session ID and its player fields. That event needs a new Types member. I append it at the end of the enum, since only member names reach analytics through ToString and the existing names stay untouched. The loop skips the first player by reference, not by position, so it matches how the slot is computed.

I leave the music volume out of the new per-player event. It is a game-wide setting, and game_start already carries it as value1. Repeating it per player would make the same number look like a per-player value.

ReportLevelStarted uses Unity's built-in LevelStart and has no player argument, since Tracker calls it with only the level. A slot would mean nothing there, so it gains only "players". It reads the count from Composer.Instance.Session, the same source GetSessionInfo now uses. That keeps level starts and level results consistent within a run.

Two comments would become false. The file header says game start and level start build dictionaries "with no per-player fields", and it lists what GetSessionInfo holds. Both now need the slot and count, the extra per-player event, and the player count on level start. The comment in ReportPlayerDeath lists the GetSessionInfo keys that event-specific keys must never reuse, because Dictionary.Add throws on a duplicate. That list must now include player and players. The keys I chose do not collide with entity1, entity2, type or value1, or with anything GetSessionInfo already adds. ReportGameStart and ReportLevelStarted build fresh dictionaries, so adding the keys there cannot collide either.

Take a two-player run where the second player dies to some weapon. Today's player_died has level, location, score, time, session, optional user, entity1, entity2 and type, and cannot be told apart from a solo death. With the change, it also carries player = 1 and players = 2. A solo run's death carries player = 0 and players = 1, so old and new single-player data can still be compared by filtering on the count.

Starting that two-player game today sends one game_start naming only the first player's ship and pilot. Afterwards it sends the same game_start plus player = 0 and players = 2, followed by one extra event naming the second player's ship and pilot with player = 1 and players = 2. A single-player start sends exactly one event, as before, with the two new keys added.

Callers see no signature change. Tracker and Session call the same methods with the same arguments. ReportWeaponChange still returns early on zero kills. Its unused time parameter stays out of scope, since it is a separate gap. The only differences observable from outside are the extra keys and the extra event per additional player.

A test should cover these cases. With a two-entry Players list, GetSessionInfo for the second entry yields player = 1 and players = 2. A player object that is not in the list yields -1. A null session yields -1 and 0 instead of throwing. ReportGameStart with one player sends one event, and with three players sends game_start plus two extra events whose entity1 and entity2 match the second and third players. No report throws from a duplicate key in any combination.

@@ -1,10 +1,13 @@
 /*
  * Sends gameplay events to Unity Analytics. Most reports start from GetSessionInfo's dictionary,
  * which holds the level index, location name, score, game time rounded to whole seconds, the
- * session ID and, with Steam running, the user's persona name. Each report then adds its own keys
+ * session ID, the player's slot in the session and the session's player count and, with Steam
+ * running, the user's persona name. Each report then adds its own keys
  * (entity1, entity2, type, value1) and sends a custom event named after a Types member. Game start
- * and level start instead build their own small dictionaries with no per-player fields, and the
- * level reports use Unity's built-in level start, complete and fail events keyed by level index.
+ * and level start instead build their own small dictionaries: game start describes the first
+ * player and sends a separate player_joined event for every further player, and level start
+ * carries only the session, level index and player count. The level reports use Unity's
+ * built-in level start, complete and fail events keyed by level index.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -26,6 +29,44 @@
 		player_levelUp,
 
 		game_start,
+
+		player_joined,
+	}
+
+	/// <summary>
+	/// Number of players in the session, or 0 when there is no session.
+	/// </summary>
+	static int CountPlayers(Session session)
+	{
+		if (session == null || session.Players == null) return 0;
+
+		int count = 0;
+		foreach (var candidate in session.Players)
+			count++;
+		return count;
+	}
+
+	/// <summary>
+	/// Position of the player in the session's player list, or -1 when the player is not part of
+	/// the session.
+	/// </summary>
+	static int GetPlayerSlot(Session session, object player)
+	{
+		if (session == null || session.Players == null) return -1;
+
+		int slot = 0;
+		foreach (var candidate in session.Players)
+		{
+			if (object.ReferenceEquals(candidate, player)) return slot;
+			slot++;
+		}
+		return -1;
+	}
+
+	static void AddPlayerInfo(System.Collections.Generic.Dictionary<string, object> analyticsInfo, Session session, object player)
+	{
+		analyticsInfo.Add("player", GetPlayerSlot(session, player));
+		analyticsInfo.Add("players", CountPlayers(session));
 	}
 
 	static System.Collections.Generic.Dictionary<string, object> GetSessionInfo(TALSALIX.Player player)
@@ -41,6 +82,8 @@
 			{ "session", Session.ID },
 		};
 
+		AddPlayerInfo(analyticsInfo, session, player);
+
 		// The "user" key is present only while Steam is initialized; otherwise events carry no
 		// user at all.
 		if (SteamManager.Initialized)
@@ -56,7 +99,7 @@
 		var analyticsInfo = GetSessionInfo(player);
 
 		// Dictionary.Add throws on a duplicate key, so event-specific keys must never reuse level,
-		// location, score, time, session or user from GetSessionInfo.
+		// location, score, time, session, player, players or user from GetSessionInfo.
 		analyticsInfo.Add("entity1", kShip.name);
 		analyticsInfo.Add("entity2", kWeapon.name);
 		analyticsInfo.Add("type", kShipClass);
@@ -101,7 +144,8 @@
 	{
 		var analyticsInfo = new System.Collections.Generic.Dictionary<string, object>();
 
-		// Only the first player's ship and pilot are reported.
+		// game_start is sent once per session and describes the first player's ship and pilot;
+		// every further player is reported through its own player_joined event below.
 		var player = session.Players[0];
 
 		analyticsInfo.Add("entity1", player.ShipData.name);
@@ -109,8 +153,23 @@
 		// value1 here carries the music volume setting rather than a gameplay number.
 		analyticsInfo.Add("value1", Singleton<GameSettings>.Instance.GetSetting(GameSettings.Types.MusicVolume));
 		analyticsInfo.Add("session", Session.ID);
+		AddPlayerInfo(analyticsInfo, session, player);
 
 		AnalyticsEvent.Custom(Types.game_start.ToString(), analyticsInfo);
+
+		foreach (var other in session.Players)
+		{
+			if (object.ReferenceEquals(other, player)) continue;
+
+			var joinedInfo = new System.Collections.Generic.Dictionary<string, object>();
+
+			joinedInfo.Add("entity1", other.ShipData.name);
+			joinedInfo.Add("entity2", other.PilotData.name);
+			joinedInfo.Add("session", Session.ID);
+			AddPlayerInfo(joinedInfo, session, other);
+
+			AnalyticsEvent.Custom(Types.player_joined.ToString(), joinedInfo);
+		}
 	}
 
 	public static void ReportLevelStarted(Level level)
@@ -119,6 +178,7 @@
 
 		analyticsInfo.Add("session", Session.ID);
 		analyticsInfo.Add("level", level.index);
+		analyticsInfo.Add("players", CountPlayers(Composer.Instance.Session));
 
 		// This is Unity's built-in level start event keyed by index, not a custom event.
 		AnalyticsEvent.LevelStart(level.index, analyticsInfo);
